The connect and disconnect waits can only be used from C# by handing in a Kotlin continuation. The object that comes back is then either the finished value or a marker meaning the answer arrives later. Every managed caller has to write its own continuation class, recognise the marker and unpack failures, and a caller who misses the immediate case waits forever.

Let managed code start either wait without a continuation and simply await it. The await should yield the value the Java side produces, or throw the Java error. The existing continuation-based methods must keep working as they do.

AwaitConnect and AwaitDisconnect expose the raw Kotlin suspend convention. Each takes a Kotlin.Coroutines.IContinuation, passes its handle through JNI and returns whatever object comes back. The comment inside AwaitConnect spells out what that object means: it is either the completed value or the suspension marker, and only in the second case is the continuation resumed later. That is faithful to the Java side, but it leaves the sorting to every managed caller.

The cost is easy to see with two inputs. Suppose the connection is already up and the Java method finishes at once with a value V. Today AwaitConnect returns V and the continuation is never touched, so a caller that only listens on its continuation waits forever. Suppose instead that the connection is still pending. Then AwaitConnect returns the marker, which looks like any other Java.Lang.Object, and a caller that trusts the return value believes it is connected too early. Both mistakes compile cleanly and neither throws.

The natural C# shape for this is a Task, so I add AwaitConnectAsync and AwaitDisconnectAsync beside the existing methods. Each creates a private TaskContinuation and hands it the matching existing method as a delegate. The JNI calls therefore stay in one place each, and the continuation-based signatures, which other code may rely on, keep their behaviour. With the first input above, the new method returns a task already completed with V. With the second, it returns an incomplete task that finishes when Java calls ResumeWith.

I return Task<Java.Lang.Object> rather than a plain Task or a task of bool. The bound signature says only Ljava/lang/Object;, so nothing here tells me whether the value carries meaning or is merely Kotlin's unit object. Passing it through loses nothing, and a caller who does not care can await and ignore it. A narrower type would be a guess about the Java side.

Recognising the marker has to be done by identity. Comparing its text or its class name would work by accident and would break if a real result happened to look similar. Kotlin publishes the marker through a static getter on IntrinsicsKt, so IsSuspended fetches it and asks JNI whether the two references denote the same object. Comparing raw handles would be wrong, because two references to one Java object usually have different handle values. A null result is treated as a finished value, since null is clearly not the marker.

Failures arrive by two routes. A suspend function may throw before it ever suspends, in which case the exception surfaces from the delegate call inside Start; I catch it there and fault the task, so a caller sees every failure at the await and not sometimes at the call. After suspension, a failure reaches ResumeWith as an ordinary-looking object that wraps the throwable. Treating that as a value would make a failed connect look successful, which is the worst outcome a helper like this could have.

To unpack it I call Kotlin's own throwOnFailure on ResultKt, which does nothing for a success and throws the wrapped throwable for a failure. The JNI layer turns that into a managed exception, and ResumeWith stores it in the task. I go through JNI for this and for the marker getter because I am not sure that both are exposed as managed members by the bound standard library, whereas the Java names and signatures are what Kotlin-compiled code itself uses. If the application shrinks its Java code, it still has to be checked that these two static methods survive.

Threading matters because ResumeWith probably runs on a thread that belongs to the socket code. If the task completed in the ordinary way, the awaiting C# code could run inline on that thread and hold it up, or even deadlock by waiting for something the same thread must deliver. The TaskCompletionSource is therefore created with RunContinuationsAsynchronously. The coroutine context is the empty one, since the continuation needs no dispatcher: it only records an outcome.

There is a small race to consider. Java may suspend and then resume from another thread before the original call has returned to C#. In that case the call still returns the marker, so Start leaves the task alone, and the task has already been completed by ResumeWith. The order does not matter. I use the Try forms throughout anyway, so a stray second resume cannot throw back into Java.

On lifetime, the task does not refer to the continuation, so what keeps the continuation alive during a pending wait is the reference held on the Java side. That is the right owner: as long as Java can still resume it, it exists. If the Java side drops a continuation without resuming it, the task never completes, just as a hand-written continuation is never called today. I do not add cancellation. Cancelling only the managed task would leave the Java wait running and suggest more than it does; whether closing the connection ends a pending wait is something to check on the Java side.

I considered putting the task methods on the shared connection interface, or as extension methods over it, so that every implementation gains them. The interface is a binding of its own, and widening it could break other implementers. Keeping the helper private and nested means it can be moved later without anyone noticing. The header comment and the comments in the two existing methods gain a pointer to the new route, so a reader who meets the suspend convention learns there is an easier way.

Tests need a device or emulator, because everything passes through JNI. They should pin down an immediate value giving a completed task, the marker giving a pending task that completes after ResumeWith with a value, a wrapped failure passed to ResumeWith giving a faulted task with the original throwable, and a synchronous throw giving a faulted task and not an exception at the call. One further check is that AwaitConnect, called with a caller's own continuation, still returns the marker unchanged.

@@ -5,9 +5,11 @@
  * constructor, then binds the new object to this wrapper. Each getter and method dispatches
  * through the shared _members table by name and JNI signature and wraps the returned reference, so
  * every access is a fresh JNI call with nothing cached here. A nested Companion wraps the Kotlin
- * companion object.
+ * companion object. Both waits can also be started as tasks, through a private continuation that
+ * completes the task when the Java side resumes it.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -139,12 +141,19 @@
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
                 // Kotlin suspend convention: the returned object is either the completed value or
                 // the suspension marker, and in the second case p0 is resumed later with the
-                // outcome.
+                // outcome. AwaitConnectAsync tells the two cases apart for managed callers.
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("awaitConnect.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, args);
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Starts AwaitConnect as a task that yields its value or carries the Java exception.
+        /// </summary>
+        public Task<Java.Lang.Object> AwaitConnectAsync() {
+            return new TaskContinuation().Start(AwaitConnect);
         }
 
         [Register("awaitDisconnect", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "")]
@@ -153,12 +162,19 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
                 // Same convention as AwaitConnect, with _completion resumed once the wait
-                // completes if the call suspends.
+                // completes if the call suspends; AwaitDisconnectAsync is the task form.
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("awaitDisconnect.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", this, args);
                 return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 GC.KeepAlive(_completion);
             }
+        }
+
+        /// <summary>
+        /// Starts AwaitDisconnect as a task that yields its value or carries the Java exception.
+        /// </summary>
+        public Task<Java.Lang.Object> AwaitDisconnectAsync() {
+            return new TaskContinuation().Start(AwaitDisconnect);
         }
 
         [Register("close", "()V", "")]
@@ -166,6 +182,64 @@
             // Forwards to the Java close method; this call does not dispose the wrapper or release
             // its handle.
             _members.InstanceMethods.InvokeAbstractVoidMethod("close.()V", this, null);
+        }
+
+        /// <summary>
+        /// Turns one suspend call into a task, completed at once when the call returns a value and
+        /// from ResumeWith when it returns the suspension marker.
+        /// </summary>
+        sealed class TaskContinuation : Java.Lang.Object, Kotlin.Coroutines.IContinuation {
+            // Awaiting code runs asynchronously so it never occupies the Java thread that resumes.
+            readonly TaskCompletionSource<Java.Lang.Object> _source = new TaskCompletionSource<Java.Lang.Object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Kotlin.Coroutines.ICoroutineContext Context => Kotlin.Coroutines.EmptyCoroutineContext.Instance;
+
+            internal Task<Java.Lang.Object> Start(Func<Kotlin.Coroutines.IContinuation, Java.Lang.Object> suspendCall) {
+                try {
+                    Java.Lang.Object result = suspendCall(this);
+                    if (!IsSuspended(result))
+                        _source.TrySetResult(result);
+                } catch (Exception e) {
+                    _source.TrySetException(e);
+                }
+                return _source.Task;
+            }
+
+            public void ResumeWith(Java.Lang.Object result) {
+                try {
+                    ThrowOnFailure(result);
+                    _source.TrySetResult(result);
+                } catch (Exception e) {
+                    _source.TrySetException(e);
+                }
+            }
+
+            static unsafe bool IsSuspended(Java.Lang.Object result) {
+                if (result == null)
+                    return false;
+                using (JniType intrinsics = new JniType("kotlin/coroutines/intrinsics/IntrinsicsKt")) {
+                    JniMethodInfo getter = intrinsics.GetStaticMethod("getCOROUTINE_SUSPENDED", "()Ljava/lang/Object;");
+                    JniObjectReference marker = JniEnvironment.StaticMethods.CallStaticObjectMethod(intrinsics.PeerReference, getter, null);
+                    try {
+                        // Handles of one Java object can differ, so JNI compares the identity.
+                        return JniEnvironment.Types.IsSameObject(new JniObjectReference(result.Handle), marker);
+                    } finally {
+                        JniObjectReference.Dispose(ref marker);
+                        GC.KeepAlive(result);
+                    }
+                }
+            }
+
+            // A failed Kotlin result arrives as a plain object; this rethrows what it wraps.
+            static unsafe void ThrowOnFailure(Java.Lang.Object result) {
+                using (JniType resultType = new JniType("kotlin/ResultKt")) {
+                    JniMethodInfo check = resultType.GetStaticMethod("throwOnFailure", "(Ljava/lang/Object;)V");
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(result == null ? IntPtr.Zero : result.Handle);
+                    JniEnvironment.StaticMethods.CallStaticVoidMethod(resultType.PeerReference, check, args);
+                    GC.KeepAlive(result);
+                }
+            }
         }
 
         /// <summary>
